When a portrait is asked to fit its drawing, the fit is worked out from the plain sheet, while what appears on screen is the sheet with the character's appearance applied. Anything the appearance adds outside the plain outline gets cut off, and anything it removes leaves empty margin. The fit also stays the same when the appearance changes on the same sheet. The portrait should fit what is really painted and follow appearance changes. If the painted image gives no usable measurement, keep today's fit. Portraits that don't ask for fitting must look as they do now.

The drawing code works with two textures and mixes them up. In `_Draw`, `textura` is either the result of `sprites.TexturaPara(h, a)` when there is an appearance, or `h.Textura` when there is none, and that is what goes to `DrawTextureRectRegion`. The fitting step, however, is called as `Usado(h, recorte)`, and inside it the image comes from `h.Textura.GetImage()`. So the rectangle that decides what is shown is measured on the plain sheet, and then applied to a possibly different texture.

That matters as soon as the appearance changes the silhouette. If it only recolours opaque pixels, both textures give the same used rectangle and nobody can tell. I infer from the name and its arguments that `TexturaPara` can probably do more than that, and what it composes should still be checked. Either way, the fit should not rest on the assumption that the two outlines match, because the texture that counts is already at hand in `_Draw`.

Take a 64×64 crop at (0, 0) in a 100×100 control. Say the plain figure uses the rectangle at (20, 10) with size 24×50, and the painted one reaches further, at (18, 4) with size 28×56. Today `_usado` is (20, 10, 24, 50), the scale is 2, and the portrait is drawn at 48×100 with the top six rows and two columns on each side missing. Measured on the painted texture, the region becomes (18, 4, 28, 56), the scale is about 1.79, and the whole figure appears at 50×100.

The memory of the last measurement has the same flaw. It is keyed on the sheet and the crop, so if the player's appearance changes while both stay put, `ReferenceEquals(h, _hojaMedida)` holds and the old rectangle is returned. With an appearance that goes from the plain outline to the taller one above, today's answer remains (20, 10, 24, 50). Keying on the painted texture makes the second one a new measurement, giving (18, 4, 28, 56). The crop stays in the key, since a turn can select another frame of the same texture.

I considered taking the union of the plain and painted rectangles, which would never cut anything. But it leaves margin whenever the appearance covers less than the base, and the point of this mode is to hug what is seen. Keying on the appearance value instead of the texture is also possible, but that depends on how `AparienciaPersonaje` compares itself, whereas the texture reference is directly the thing being measured.

Using the texture as key assumes that `TexturaPara` hands back the same object for the same sheet and appearance. It is already called on every draw, so it probably keeps its results; if it built a new texture each time, the image would be read on every draw, and that has to be checked. Likewise, a texture repainted in place would keep its old measurement, as a sheet repainted in place would today.

Reading an image can fail: it may be null, empty or impossible to decompress, and the crop may hold no used pixels. Today any of those yields the whole crop. If the painted texture fails where the plain sheet would have worked, falling straight back to the whole crop would make an existing portrait worse. So I split the measurement into a small function that returns null when it has no answer, try the painted texture first, then the plain sheet, and only then settle for the crop. With no appearance the painted texture is `h.Textura` itself, so the result is the one obtained today.

Callers keep the same constructor. `VistaPersonajes` asks for the fit, so its portraits are the ones that may change size; `PanelPersonalizar` passes false and never reaches the measurement. A test should pin down a painted texture larger than the plain one, one smaller, a change of appearance on a fixed sheet, a portrait without appearance, and an unreadable painted image that falls back to the plain measurement. The two comments that describe the measurement in terms of the sheet have to follow, or they would mislead the next reader.

@@ -7,7 +7,8 @@
 namespace MelviVia.Cliente.Interfaz;
 
 // Retrato de un personaje: el cuadro quieto de su hoja en la dirección dada, escalado para caber en
-// el control y centrado en él. Con `ajustarAlDibujo`, el recorte se ciñe a los píxeles que usa.
+// el control y centrado en él. Con `ajustarAlDibujo`, el recorte se ciñe a los píxeles que usa la
+// textura que se pinta, con la apariencia ya aplicada.
 internal sealed partial class RetratoPersonaje : Control
 {
   private Func<HojaSprites?> hoja;
@@ -16,8 +17,8 @@
   private BancoDeSprites sprites;
   private bool ajustarAlDibujo;
 
-  // Última medición: se repite solo cuando cambian la hoja o el recorte.
-  private HojaSprites? _hojaMedida;
+  // Última medición: se repite solo cuando cambian la textura pintada o el recorte.
+  private Texture2D? _texturaMedida;
   private Rect2 _recorteMedido;
 
   // Parte del recorte que ocupan sus píxeles usados.
@@ -50,30 +51,35 @@
 
     Texture2D textura = apariencia() is { } a ? sprites.TexturaPara(h, a) : h.Textura;
     Rect2 recorte = BancoDeSprites.Recorte(h, EstadoAnimacion.Quieto, direccion(), 0);
-    if (ajustarAlDibujo) recorte = Usado(h, recorte);
+    if (ajustarAlDibujo) recorte = Usado(textura, h, recorte);
     float escala = Mathf.Min(Size.X / recorte.Size.X, Size.Y / recorte.Size.Y);
     Vector2 talla = recorte.Size * escala;
     DrawTextureRectRegion(textura, new Rect2((Size - talla) / 2f, talla), recorte);
   }
 
-  // Ciñe el recorte a sus píxeles usados, leyendo la imagen de la textura. Se mide una vez por hoja y
-  // recorte; si la imagen no se puede leer o el recorte no lleva píxeles usados, devuelve el recorte.
-  private Rect2 Usado(HojaSprites h, Rect2 recorte)
+  // Ciñe el recorte a los píxeles usados de la textura que se pinta. Se mide una vez por textura y
+  // recorte; si la pintada no da medida, vale la de la hoja sin apariencia y, si tampoco, el recorte.
+  private Rect2 Usado(Texture2D textura, HojaSprites h, Rect2 recorte)
   {
-    if (ReferenceEquals(h, _hojaMedida) && recorte == _recorteMedido) return _usado;
+    if (ReferenceEquals(textura, _texturaMedida) && recorte == _recorteMedido) return _usado;
 
-    _hojaMedida = h;
+    _texturaMedida = textura;
     _recorteMedido = recorte;
-    _usado = recorte;
+    _usado = Medir(textura, recorte) ?? Medir(h.Textura, recorte) ?? recorte;
+    return _usado;
+  }
 
-    Image? imagen = h.Textura.GetImage();
-    if (imagen is null || imagen.IsEmpty()) return _usado;
-    if (imagen.IsCompressed() && imagen.Decompress() != Error.Ok) return _usado;
+  // Zona de la textura que ocupan los píxeles usados del recorte, leyendo su imagen; null si la
+  // imagen no se puede leer o el recorte no lleva píxeles usados.
+  private static Rect2? Medir(Texture2D textura, Rect2 recorte)
+  {
+    Image? imagen = textura.GetImage();
+    if (imagen is null || imagen.IsEmpty()) return null;
+    if (imagen.IsCompressed() && imagen.Decompress() != Error.Ok) return null;
 
     var área = new Rect2I((Vector2I)recorte.Position, (Vector2I)recorte.Size);
     Rect2I dentro = imagen.GetRegion(área).GetUsedRect();
-    if (dentro.Size.X > 0 && dentro.Size.Y > 0)
-      _usado = new Rect2(recorte.Position + dentro.Position, dentro.Size);
-    return _usado;
+    if (dentro.Size.X <= 0 || dentro.Size.Y <= 0) return null;
+    return new Rect2(recorte.Position + dentro.Position, dentro.Size);
   }
 }
